A listener that follows a swipe through OnSwipeUpdate learns nothing when the user gives up halfway. Lifting the finger early resets the recognizer silently, so a panel dragged along with the reported progress has no cue to slide back. A touch taken away by the system is not treated as an end at all.

Please add an OnSwipeCancel event that carries the same gesture info as the other two. It should fire once when a touch ends, or is interrupted by the system, after progress was reported but before the swipe succeeded. Update and success notifications must stay as they are.

The recognizer offers two events, OnSwipeUpdate for progress and OnSwipeSuccess for completion. Between them there is a gap. Once progress has gone out, the only later signal a listener can get is more progress or success. When the touch reaches TouchPhase.Ended, OnTouchEnded calls Reset and says nothing. Anything that moves in step with PercSwipeSuccess is probably left wherever the last update put it, unless its owner polls the touch input separately, which defeats the point of having a recognizer.

The second half of the gap is the phase test. OnTouchEnded reacts only to TouchPhase.Ended, while Unity also has TouchPhase.Canceled for a touch the system takes away, for instance when a call comes in. Under the present lines that phase does not trigger the reset here at all. For a listener an interrupted swipe and an abandoned one mean the same thing, so both phases should take the same path: clear the state, then notify if there is something to call off.

I need to know whether there is something to call off. Firing on every touch end would be noisy, because a plain tap, or a drag in the wrong direction, never produced an update and leaves nothing to undo. So I keep a flag, swipeReported, set in CheckSwipe right where PercSwipeSuccess is written and just before OnSwipeUpdate is raised. That ties the new event to the old one: a cancel always follows at least one update of the same touch. The consequence is that an object subscribing to OnSwipeCancel alone, with nobody on OnSwipeUpdate, hears nothing. I accept that and state it in the event's summary.

The alternative would be to record progress whether or not anyone listens to OnSwipeUpdate. That means moving the PercSwipeSuccess assignment out from under its null check, and then the info object would hold different values for programs that use only the success event. The request wants existing notifications untouched, so I leave that condition alone. Inferring the state from PercSwipeSuccess being above zero is no better, since the same info object is reused and the number may belong to an earlier touch.

Success has to rule out a cancel. SwipeSuccess already sets swipeEnded to true, and that stays set while the finger remains down, so the test at the end of a touch is swipeReported and not swipeEnded. Both flags must be read before Reset, because Reset clears them. I also want Reset to run before listeners are called: if a handler throws, the recognizer is already clean for the next touch. PercSwipeSuccess lives on the info object and not among the sums, so it still holds the last reported value when the event goes out.

Take the case the comment in CheckSwipe uses, a length of 4 with the default maximum of 10. The listener receives an update with 0.4. If the finger lifts there, the present code resets and the listener stays at 0.4 for good. With the new lines swipeReported is true and swipeEnded is false, so OnSwipeCancel arrives with 0.4, which is the position a panel would animate back from. If the finger first drifts back to a length of 3, no update goes out because the length did not grow, and the cancel still carries 0.4, matching what the listener last saw.

For a swipe that reaches 10, the update reports 1 and success follows. When the finger lifts afterwards, swipeEnded is true, so the touch is reset without a cancel. A touch that never moved the right way leaves swipeReported false and also ends quietly. Since Reset clears the flag, one touch cannot produce two cancels. Disabling the component in the middle of a swipe is a separate matter that I do not take on here.

A test should pin down four things: one cancel with the last percentage after a partial swipe, the same result for an interrupted touch, none after success, and none after a tap. It is also worth checking that the next touch after a cancel starts from zero. Touch input is read straight from Input, so these checks probably have to be done on a device or with simulated touches.

@@ -64,6 +64,14 @@
 		public event Action<UISwipeGestureInfo> OnSwipeUpdate;
 		
 		public event Action<UISwipeGestureInfo> OnSwipeSuccess;
+		
+		/// <summary>
+		/// Fires once when a touch ends, or is interrupted by the system, after OnSwipeUpdate has
+		/// reported progress but before the swipe succeeded. PercSwipeSuccess still holds the last
+		/// reported progress. Without any OnSwipeUpdate listener no progress is reported, so this
+		/// event does not fire either.
+		/// </summary>
+		public event Action<UISwipeGestureInfo> OnSwipeCancel;
 	
 		#endregion
 	
@@ -111,6 +119,11 @@
 		private Vector2 touchDeltaPosition;
 		
 		private bool swipeEnded;
+		
+		/// <summary>
+		/// True once the current touch has reported progress through OnSwipeUpdate.
+		/// </summary>
+		private bool swipeReported;
 		
 		#endregion
 
@@ -185,8 +198,19 @@
 		
 		private void OnTouchEnded ()
 		{
-			if (Input.GetTouch(0).phase == TouchPhase.Ended) {
+			TouchPhase phase = Input.GetTouch(0).phase;
+			
+			// The system can take a touch away, for example on an incoming call; that ends the
+			// swipe just like lifting the finger.
+			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+				// Read before Reset, which clears both flags.
+				bool cancelled = swipeReported && !swipeEnded;
+				
 				Reset ();
+				
+				if (cancelled) {
+					SwipeCancel ();
+				}
 			}
 		}
 		#endregion
@@ -203,6 +227,7 @@
 				// default maximum of 10, PercSwipeSuccess is 0.4.
 				if (OnSwipeUpdate != null && lastInputLength < currInputLength) {
 					swipeGestureInfo.PercSwipeSuccess = currInputLength / swipeMaxLength;
+					swipeReported = true;
 					OnSwipeUpdate (swipeGestureInfo);
 				}
 				
@@ -271,8 +296,18 @@
 			swipeEnded = true;
 		}
 		
+		private void SwipeCancel ()
+		{
+			// The sums are already reset here; swipeGestureInfo keeps the last reported progress so
+			// that listeners can animate back from it.
+			if (OnSwipeCancel != null) {
+				OnSwipeCancel (swipeGestureInfo);
+			}
+		}
+		
 		private void Reset ()
 		{
+			swipeReported = false;
 			inputX = 0;
 			inputY = 0;
 			lastInputX = 0;
